The process-wide error list only grows. Every Errore and AddErrore call appends a multi-line message, and nothing removes them until ClearErrori runs. A long-running program that never clears the list keeps every message in memory, and the numbered text built from it grows without bound.

Applications should be able to set a maximum number of retained errors, either at initialisation or later. Once the maximum is passed, the oldest entries should be dropped. The error text should say how many were discarded and keep their original numbering. With no limit set, behaviour and text stay exactly as today.

Today the class keeps a single static `List<string>` named `Errori`. Three routes append to it: `AddErrore`, which skips empty strings, and the two `Errore` overloads, which build a message of the form "ERRORE (...) in:" plus the assembly, object, code and message parts. Each overload ends with a bare `Errori.Add(strMessaggio)`. The only way anything leaves the list is the instance method `ClearErrori`. The comment on `Errori` already warns that entries "build up until ClearErrori runs". The `Errore` overload that takes a string has no severity filter at all, so every call to it is recorded, including the Debug-level ones that some library code sends with full exception text from `e.ToString()`. Those can be long stack traces.

`StringaErrori` walks the whole list each time it is read. It numbers entries from 1 and joins them with newlines, using string concatenation in a loop. The list can keep growing across many database operations in a process that never clears it, so both the memory held and the cost of reading the string grow with it. The library is a settings holder for the whole process, so a cap on how much it holds belongs here and not in the callers.

What I want is an optional maximum. Zero means unlimited and is the default, so nothing changes for existing users. When set, the list keeps only the most recent entries. Dropping the newest ones is the other choice, but it would hide the errors closest to whatever a caller is about to show, so the oldest ones go. The drop should still be visible: a count of discarded entries, shown at the top of `StringaErrori`, with the surviving entries keeping the numbers they would have had.

The first structural step is to stop writing to `Errori` from three separate places. I'm adding a private `RegistraErrore` that appends and then enforces the limit. `AddErrore` and both `Errore` overloads call it instead of `Errori.Add`. Their message building stays exactly as it is, because only the final line of each changes. Enforcement lives in a separate `ApplicaLimite`. It returns immediately when `_MassimoErrori` is zero or less. Otherwise it computes the excess over the limit, removes that many from the front with `RemoveRange(0, eccesso)`, and adds the excess to `_ErroriScartati`. Using RemoveRange instead of removing one at a time also covers the case where the limit is lowered below the current count, so a single call trims everything extra.

The limit is configured through a public static `MassimoErrori` property. It is public like `TipoMessaggi` and `StringaDiConnessione`, because applications are the ones that decide it. The setter clamps negative values to zero, since a negative cap has no sensible meaning and treating it as "no limit" is the least surprising choice. The setter then calls `ApplicaLimite` straight away, so lowering the cap takes effect at once and not only on the next error. A read-only public `ErroriScartati` exposes the discard count, so a caller can tell that something was lost without parsing the text.

`InizializzaDLL` gains a trailing optional `int MassimoErrori = 0` and assigns it through the property, as `cSetup.MassimoErrori = MassimoErrori`. This mirrors how the method already writes `cSetup.SalvaSoloModifiche` past a parameter of the same name. Because the parameter is optional and last, the existing calls with two arguments still compile, such as the one passing a connection string and `eTipoMessaggi.Critici`, or the test setup passing a path and `eTipoMessaggi.Debug`. They get a limit of zero. One consequence to be aware of: `InizializzaDLL` already resets every other setting, including `_IsolationLevel` to null when none is passed. In the same way, calling it without a limit clears any limit set earlier through the property. That matches how the method treats the rest of its settings, so I accept it.

`ClearErrori` must also reset `_ErroriScartati` to zero. Otherwise a cleared list would come back later with a stale "discarded" header and numbering that starts in the middle. An inline comment in it says so.

For `StringaErrori`, I keep the existing loop and its `if (i != 0)` newline rule, and change only where numbering starts and what comes first. The counter `i` starts at `_ErroriScartati` instead of 0. When `_ErroriScartati > 0` and the list is not empty, `strRitorno` starts as "(N errori precedenti scartati)". The loop's own condition then handles the separator. With discards, `i` is already non-zero on the first entry, so a newline goes between the header and the first kept entry. Without discards, `i` is 0 on the first entry exactly as now, so the output is unchanged.

Two examples. First, no limit, errors "x" and "y" added through `AddErrore`. Today `StringaErrori` returns "1.x\n2.y". With the new lines, `_MassimoErrori` is 0, so `ApplicaLimite` returns early, `_ErroriScartati` stays 0, `i` starts at 0, no header is written, and the result is again "1.x\n2.y". Second, a limit of 2 and four calls to `AddErrore` with "a", "b", "c", "d". Today the result would be "1.a\n2.b\n3.c\n4.d". With the limit, the third call trims "a" and the fourth trims "b", so the list holds "c" and "d" and `_ErroriScartati` is 2. `i` starts at 2, the header is written, and the result is "(2 errori precedenti scartati)\n3.c\n4.d".

The edge case where `_ErroriScartati` is positive but the list is empty cannot really arise through the normal paths. After trimming, at least one entry remains, because the limit is at least 1 whenever trimming happens, and `ClearErrori` resets both. Still, the header is guarded by `Errori.Count > 0`, so an empty list always gives an empty string. That matters because library code probably decides whether to show a message box with `string.IsNullOrEmpty(cSetup.StringaErrori)`. A header with nothing under it would pop up an empty-looking error. Setting the limit back to zero after some discards leaves the counter and the kept entries alone. The text keeps reporting the earlier loss until the next clear, which is accurate.

I considered capping by total characters instead of entry count, since long stack traces are the real memory cost. But a count is easier to reason about, easier to configure, and keeps whole messages intact, while a character cap would have to decide whether to cut a message in half. I also considered adding a severity filter to the string overload of `Errore` against the global `TipoMessaggi`. That would change which messages existing callers record, which is a different decision from bounding growth, so I leave it alone.

Comments that the change makes false get mended. The file header says a static list "gathers" error texts, and I add that it can be capped. The summary on `Errori` now says entries build up until `ClearErrori` runs or until the limit drops the oldest. The comment in `StringaErrori` gains the discarded-header case with a concrete example. The message format built by the `Errore` overloads, which is meant to match `cErrori`, is not touched.

A test should pin down that with the default limit the numbered text is identical to today's. It should also check that with a limit of 2 and four entries the text is exactly the header plus "3.c" and "4.d", and that `ErroriScartati` reports 2. Further checks: lowering `MassimoErrori` below the current count trims at once, `ClearErrori` resets both the list and the discard count, and a negative limit behaves like zero. Because the list is static and shared, each such test has to clear the errors and reset the limit when it finishes, or it will leak state into the others.

@@ -3,7 +3,8 @@
  * type derived from it, the message level, the isolation level and whether only changes are saved.
  * InizializzaDLL sets them all in one call. The StringaDiConnessione setter keeps the database
  * type in step with the string. A static list gathers error texts built by the Errore overloads in
- * the same format cErrori uses, and StringaErrori returns them as a numbered list. cErrori reads
+ * the same format cErrori uses, optionally capped by MassimoErrori so that the oldest entries are
+ * dropped and counted, and StringaErrori returns them as a numbered list. cErrori reads
  * TipoMessaggi here when it has no object of its own.
  */
 using System.Collections.Generic;
@@ -30,28 +31,76 @@
         internal void ClearErrori()
         {
             Errori.Clear();
+            // A cleared list starts over, so the count of discarded entries starts over too.
+            _ErroriScartati = 0;
         }
 
         internal static void AddErrore(string Errore)
         {
             if (!string.IsNullOrEmpty(Errore))
             {
-                Errori.Add(Errore);
-            }
-        }
-
-        /// <summary>
-        /// Shared by every caller in the process; entries build up until ClearErrori runs.
+                RegistraErrore(Errore);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every caller in the process; entries build up until ClearErrori runs, or,
+        /// when MassimoErrori is above zero, until the limit drops the oldest ones.
         /// </summary>
         private static List<string> Errori { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Largest number of entries kept in Errori. Zero means no limit.
+        /// </summary>
+        private static int _MassimoErrori = 0;
+
+        /// <summary>
+        /// How many entries the limit has dropped since the last ClearErrori.
+        /// </summary>
+        private static int _ErroriScartati = 0;
+
+        /// <summary>
+        /// Single way into the list, so every error, whatever its origin, respects the limit.
+        /// </summary>
+        private static void RegistraErrore(string strMessaggio)
+        {
+            Errori.Add(strMessaggio);
+            ApplicaLimite();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MassimoErrori and counts them. Does nothing when
+        /// there is no limit.
+        /// </summary>
+        private static void ApplicaLimite()
+        {
+            if (_MassimoErrori <= 0)
+            {
+                return;
+            }
+
+            int eccesso = Errori.Count - _MassimoErrori;
+            if (eccesso > 0)
+            {
+                Errori.RemoveRange(0, eccesso);
+                _ErroriScartati += eccesso;
+            }
+        }
         internal static string StringaErrori
         {
             get
             {
                 string strRitorno = "";
                 // Numbers entries from 1 and separates them with newlines, so "x" and "y" give
-                // "1.x\n2.y". No entries gives an empty string.
-                int i = 0;
+                // "1.x\n2.y". No entries gives an empty string. When the limit has dropped older
+                // entries, a first line says how many and numbering continues after them, so
+                // with 2 dropped and "c", "d" kept the text is
+                // "(2 errori precedenti scartati)\n3.c\n4.d".
+                int i = _ErroriScartati;
+                if (_ErroriScartati > 0 && Errori.Count > 0)
+                {
+                    strRitorno = "(" + _ErroriScartati.ToString() + " errori precedenti scartati)";
+                }
                 foreach (string strE in Errori)
                 {
                     if (i != 0)
@@ -114,7 +163,7 @@
 
             strMessaggio += ";\n\nCodice: " + CodiceErrore.ToString() + ";\n\nMessaggio: " + Messaggio;
 
-            Errori.Add(strMessaggio);
+            RegistraErrore(strMessaggio);
         }
 
         /// <summary>
@@ -149,7 +198,7 @@
 
             strMessaggio += ";\n\nCodice: " + CodiceErrore.ToString() + ";\n\nMessaggio: " + Messaggio;
 
-            Errori.Add(strMessaggio);
+            RegistraErrore(strMessaggio);
         }
 
         public static string StringaDiConnessione
@@ -181,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of error entries kept in memory. Past it the oldest entries are dropped
+        /// and counted in ErroriScartati. Zero, the default, keeps every entry; negative values
+        /// count as zero. Lowering it trims the list at once.
+        /// </summary>
+        public static int MassimoErrori
+        {
+            get
+            {
+                return _MassimoErrori;
+            }
+            set
+            {
+                _MassimoErrori = value < 0 ? 0 : value;
+                ApplicaLimite();
+            }
+        }
+
+        /// <summary>
+        /// How many error entries the limit has dropped since the errors were last cleared.
+        /// </summary>
+        public static int ErroriScartati
+        {
+            get
+            {
+                return _ErroriScartati;
+            }
+        }
+
         internal static cTipoDatabase.eTipoDatabase TipoDatabase
         {
             get
@@ -196,7 +274,7 @@
         }
 
         private static cSetup _instance = null;
-        public static void InizializzaDLL(string StringaDiConnessione, eTipoMessaggi TipoMessaggi, bool SalvaSoloModifiche = true, IsolationLevel? isolationLevel = null)
+        public static void InizializzaDLL(string StringaDiConnessione, eTipoMessaggi TipoMessaggi, bool SalvaSoloModifiche = true, IsolationLevel? isolationLevel = null, int MassimoErrori = 0)
         {
             if (_instance == null) _instance = new cSetup();
 
@@ -205,6 +283,7 @@
             _TipoMessaggi = TipoMessaggi;
             _IsolationLevel = isolationLevel;
             cSetup.SalvaSoloModifiche = SalvaSoloModifiche;
+            cSetup.MassimoErrori = MassimoErrori;
         }
     }
 }
